Every pool in the object pooler has a fixed size: once all copies are out, spawning logs a warning and returns null, so the caller gets nothing. For pools whose peak demand is hard to predict, that means picking a size generous enough for the worst case up front, or losing spawns under load. Each pool should be able to opt in to creating extra copies on demand when it runs dry, with an optional upper bound on its total number of copies. Existing pool configurations must behave exactly as they do now.

Today Start walks the configured pools and, for each, instantiates `pool.size` copies under `pool.parent`, deactivates them, queues them, and stores the queue in `poolDictionary` under the pool's tag. SpawnFromPool looks the tag up, and if the queue is empty it logs "No object with tag ... available in the pool." and returns null. Nothing after Start ever instantiates another copy, and the header comment says so outright: pools never grow. Once Start has run, the only record of a pool kept under its tag is its queue. The `Pool` settings (prefab, parent) are still in the `pools` list but are not kept by tag, so the spawn path has no direct way to find them for a tag when it needs to create a copy.

The need is a per-pool choice: stay fixed, or grow on demand. Growing must be opt-in. The bubble pool is set up with tag "Bubble" and size 40, and a test spawns 40 bubbles, returns one, and expects exactly that object back. That test relies on the fixed-size behaviour, and World probably treats a null spawn as "skip this bubble". So I add two serialized fields to `Pool`: `canGrow`, a bool that defaults to false, and `maxSize`, an int where zero or less means no limit. Object initializers that never set them get false and 0, so the bubble pool keeps behaving as it does now.

To grow, the spawn path needs the prefab and parent for a tag, and it needs to know how many copies exist, because the queue length only counts idle copies. I keep two more dictionaries keyed by tag: `poolConfigs`, holding the `Pool` itself, and `createdCounts`, holding the number of copies instantiated so far. Both are filled in Start right after `poolDictionary.Add`. A duplicate tag still throws at that first Add, before anything else is recorded, so that failure mode is unchanged. I considered growing the queue in batches or inferring the count from the queue, but both would be wrong once copies are out and later returned. A plain counter is the simplest thing that is correct.

The instantiation in Start moves into a private `CreatePooledObject(Pool)` helper, and its existing worldPositionStays comment moves with it. Start and the growth path then create copies in one way: parented with `worldPositionStays` true and left inactive. A grown copy comes out of the helper inactive and is activated by the same lines that activate a dequeued copy. So the documented quirk still holds for grown copies: OnEnable runs before the position and rotation are set. The decision lives in a second helper, `CanGrow(tag)`. It returns false unless `canGrow` is set, and otherwise allows growth when `maxSize` is zero or less, or when `createdCounts[tag]` is below `maxSize`.

In SpawnFromPool the unknown-tag branch stays as it is. The empty-queue branch now asks `CanGrow` first. If growth is not allowed, it logs the same warning text and returns null as before. If it is allowed, it creates a copy, increments the count, and uses that copy. Otherwise it dequeues from `poolQueue`, the queue the lookup already fetched, instead of indexing `poolDictionary` a second time. That queue is the same object, so the result does not change.

ReturnToPool needs no change. A grown copy is returned through the same tag and joins the same queue, so the pool stays at its grown size and later spawns reuse those copies before growing again. Growth is therefore bounded by peak concurrent demand, and by `maxSize` when one is given. Copies are never destroyed to shrink the pool. That is deliberate, because the point of pooling is to avoid instantiation churn.

Edge cases. A `maxSize` below `size` just means the pool never grows, since the count starts at `size`. A negative `maxSize` counts as unlimited, the same as zero. A spawn on an unknown tag still warns before `CanGrow` is reached, so `CanGrow` never indexes a missing key. The header comment now claims pools never grow, so it has to say that growth is opt-in and bounded by `maxSize`.

Examples. A pool with size 40 and default settings: the 41st spawn without returns logs the warning and returns null, under both the current and the new lines. The same pool with `canGrow` true and `maxSize` 0: the 41st spawn instantiates a fresh copy under the pool's parent, activates it at the requested position, and `createdCounts` becomes 41. With `maxSize` 45 instead, spawns 41 through 45 each create a copy, and the 46th warns and returns null. If one of those copies is then returned, the next spawn dequeues it without instantiating anything.

A test should pin down four things. A default pool still returns null when exhausted. A growable pool returns a non-null, active object past its initial size. A bounded pool stops at exactly `maxSize`. A grown copy, once returned, is handed back by the next spawn, in the style of the existing `Assert.Same` check.

@@ -1,7 +1,8 @@
 /*
  * Creates each configured pool's copies up front in Start, inactive and queued under the pool's
- * tag. Spawning dequeues and activates a copy; returning deactivates and enqueues it. Pools never
- * grow, so an empty or unknown pool makes SpawnFromPool log a warning and return null.
+ * tag. Spawning dequeues and activates a copy; returning deactivates and enqueues it. A pool only
+ * grows if its canGrow is set, creating a copy on demand up to maxSize (0 or less means no limit);
+ * otherwise an empty or unknown pool makes SpawnFromPool log a warning and return null.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -15,11 +16,17 @@
         public GameObject prefab;
         public int size;
         public Transform parent;
+        // When set, an empty pool creates a new copy instead of returning null.
+        public bool canGrow;
+        // Upper bound on copies ever created for a growable pool; 0 or less means no limit.
+        public int maxSize;
     }
 
     public static ObjectPooler Instance;
     public List<Pool> pools;
     private Dictionary<string, Queue<GameObject>> poolDictionary;
+    private Dictionary<string, Pool> poolConfigs;
+    private Dictionary<string, int> createdCounts;
 
     void Awake()
     {
@@ -32,6 +39,8 @@
     {
         // Built in Start, so spawning and returning need this Start to have run first.
         poolDictionary = new Dictionary<string, Queue<GameObject>>();
+        poolConfigs = new Dictionary<string, Pool>();
+        createdCounts = new Dictionary<string, int>();
 
         foreach (Pool pool in pools)
         {
@@ -39,14 +48,13 @@
 
             for (int i = 0; i < pool.size; i++)
             {
-                // worldPositionStays true keeps the prefab's world transform when it is parented.
-                GameObject obj = Instantiate(pool.prefab, pool.parent, true);
-                obj.SetActive(false);
-                objectPool.Enqueue(obj);
+                objectPool.Enqueue(CreatePooledObject(pool));
             }
 
             // Add throws if two pools share a tag.
             poolDictionary.Add(pool.tag, objectPool);
+            poolConfigs.Add(pool.tag, pool);
+            createdCounts.Add(pool.tag, objectPool.Count);
         }
     }
 
@@ -58,13 +66,23 @@
             return null;
         }
 
+        GameObject objectToSpawn;
         if (poolQueue.Count == 0)
         {
-            Debug.LogWarning("No object with tag " + tag + " available in the pool.");
-            return null;
+            if (!CanGrow(tag))
+            {
+                Debug.LogWarning("No object with tag " + tag + " available in the pool.");
+                return null;
+            }
+
+            // Grown copies join the pool for good once they are returned.
+            objectToSpawn = CreatePooledObject(poolConfigs[tag]);
+            createdCounts[tag]++;
         }
-
-        GameObject objectToSpawn = poolDictionary[tag].Dequeue();
+        else
+        {
+            objectToSpawn = poolQueue.Dequeue();
+        }
 
         // The object is activated before it is moved, so its OnEnable code runs at its old
         // position.
@@ -81,4 +99,23 @@
         // An unknown tag throws here, while SpawnFromPool only warns.
         poolDictionary[tag].Enqueue(obj);
     }
+
+    private GameObject CreatePooledObject(Pool pool)
+    {
+        // worldPositionStays true keeps the prefab's world transform when it is parented.
+        GameObject obj = Instantiate(pool.prefab, pool.parent, true);
+        obj.SetActive(false);
+        return obj;
+    }
+
+    private bool CanGrow(string tag)
+    {
+        Pool pool = poolConfigs[tag];
+        if (!pool.canGrow)
+        {
+            return false;
+        }
+
+        return pool.maxSize <= 0 || createdCounts[tag] < pool.maxSize;
+    }
 }
